When a bit field rejects an input, the message gives a maximum measured at the field's place in the byte, so a two-bit field at bit 4 claims 63. It should give the largest value the field accepts, and calling code should be able to read that limit beforehand.

UpdateMemory takes a field value, shifts it left by NumberOfShifts and compares the result with a limit built from the bit length of Mask. The comparison is sound, because both sides are in byte position. The message is not: it prints that same positional limit to someone who typed an unshifted value. The limit is also a local variable, so a form that wants to bound its input up front has to work it out again from Mask and NumberOfShifts.

With mask 0x30 and shift 4, the mask has six binary digits, so the limit is 63. An input of 4 becomes 64 and is refused, and the message says 63, although 63 itself would be refused too. Under the new lines the limit is 63 shifted right by 4, which is 3; 4 is still refused, and the message says 3. The program also builds a field with mask 0x02 and shift 1: an input of 2 is refused today with a maximum of 3, and will be refused with a maximum of 1.

I put the limit in a read-only property, MaxFieldValue, and let UpdateMemory use it for both the test and the text, so the number callers read cannot drift from the one enforced. Returning Mask shifted right would be shorter, but for a mask with gaps, or a shift below its lowest bit, it could refuse values that pass today. Shifting the existing limit right accepts the same inputs for any ordinary shift, since a value shifted left stays within the limit exactly when the value is within the limit shifted right. The wording of the message and the false return stay.

For a mask of 0xFF the property ignores the shift and gives 255, because full bytes are probably stored unshifted; that still has to be checked against the full-byte path. A mask of 0 gives 0. When the shift is 0, as it should be for a mask such as 0x0f, the message keeps its present number. The property reads the current mask and shift, so it follows any replacement UpdateMemory makes. A test should pin 3 as accepted and 4 as refused for mask 0x30 with shift 4, and the property at 3, 1 and 255 for the masks above.

@@ -163,6 +163,19 @@
             }        
         }
         /// <summary>
+        /// Largest value UpdateMemory accepts with the current mask and shift. A full-byte mask
+        /// ignores the shift and gives 255.
+        /// </summary>
+        public int MaxFieldValue
+        {
+            get
+            {
+                int length = Convert.ToString(Mask, 2).TrimStart('0').Length;
+                int highest = (int)(Math.Pow(2, length) - 1);
+                return Mask == 0xFF ? highest : highest >> NumberOfShifts;
+            }
+        }
+        /// <summary>
         /// A non-zero mask or a shift other than -1 replaces the stored one first. Returns false
         /// after showing a message box when the value does not fit, and true otherwise, including
         /// when the address is out of range.
@@ -194,14 +207,11 @@
             else
             {
                 int shifted = newData << (NumberOfShifts);
-                // The limit comes from the mask's bit length, not its width: mask 0x30 is
-                // "110000", length 6, MaxValue 63. With shift 4, newData 3 becomes 48 and is
-                // stored, while newData 4 becomes 64 and is rejected.
-                double length = Convert.ToString(Mask, 2).TrimStart('0').Length;
-                double MaxValue = Math.Pow(2, length) - 1;
-                if ((int)MaxValue < shifted)
-                {
-                    MessageBox.Show("Invalid Input Maximun Value = " + MaxValue);
+                // The limit is in field units, like newData: mask 0x30 with shift 4 gives
+                // 63 >> 4 = 3, so newData 3 is stored as 48 and newData 4 is rejected.
+                if (MaxFieldValue < newData)
+                {
+                    MessageBox.Show("Invalid Input Maximun Value = " + MaxFieldValue);
                     return false;
                 }
                 newData = (byte)shifted;
